Hazards arrive at one fixed rhythm for the whole round: after the first delay, one spawn attempt every restHazardsTime seconds until the player dies. A round that lasts five minutes feels the same at the end as at the start. Designers want an option that makes the hazard gap shrink gradually as the round goes on, down to a configurable floor, and that is set per level from the inspector. With the option left at its default, the timing must stay exactly as it is today: first hazard at firstHazardTime, then one every restHazardsTime.

Today StartSpawning starts hazards with a single InvokeRepeating("SpawnHazard", firstHazardTime, restHazardsTime). Once that call is made, the interval is fixed by Unity's repeat timer, and nothing in the class can change it short of cancelling and restarting. The field comment spells out the result: with the defaults, hazards fire at 2.5, 3.5, 4.5 s and so on, forever. Difficulty never rises inside a round, which is the gap the request is about.

The timer is the cause, so the timer has to go. I considered cancelling and re-issuing the InvokeRepeating from inside SpawnHazard with a new rate, which is the pattern SpawnOrb already uses for itself. It works, but each tick would then carry both a cancel and a fresh repeating timer whose own repeat never gets used. A plain Invoke chain expresses the idea more directly: StartSpawning schedules the first SpawnHazard after firstHazardTime, and every SpawnHazard schedules the next one after the current gap and then shortens that gap for the tick after. RestartLevel already calls CancelInvoke() with no arguments before anything else, so it cancels a pending single Invoke just as it cancelled the repeating one, and the chain stops cleanly. PauseGame sets timeScale to 0, which freezes Invoke timers the same way it froze InvokeRepeating, so pausing behaves as before.

I need two new inspector values and one private running value. hazardsTimeStep is the number of seconds removed after each tick, and minHazardsTime is the floor. The running gap, currentHazardsTime, has to be reset to restHazardsTime in StartSpawning before the first Invoke. Otherwise a second round would start at whatever gap the previous round ended on. hazardsTimeStep defaults to 0, which is what keeps existing levels unchanged.

The update is currentHazardsTime = Max(Min(current, min), current − step). With step 0 this gives Max(Min(c, m), c), which is c, so the gap never moves. With c above the floor it is Max(m, c − step), an ordinary decrement clamped at m. The Min matters when a level sets restHazardsTime below minHazardsTime: a plain Max(m, c − step) would raise the gap to the floor after the first tick and make the round slower. With the Min, the gap simply stays at c. A negative step would lengthen the gap each tick. The option is meant for zero or positive values, and I describe it that way rather than adding a guard.

I schedule the next tick at the top of SpawnHazard, before the onlyX flags and the random switch. That keeps the cadence independent of which coroutine gets started, and every tick reschedules exactly once. The coroutines themselves, their two-second warnings and their pool fallbacks are not touched.

Here are two examples. With defaults (firstHazardTime 2.5, restHazardsTime 1.0, step 0): the old code fires at 2.5, 3.5, 4.5 s. The new code fires at 2.5, then schedules +1.0 and keeps the gap at 1.0, so it fires at 3.5 and 4.5 as well. With step 0.05 and floor 0.4, the old code still fires every second. The new code fires at 2.5, schedules +1.0 and sets the gap to 0.95, then fires at 3.5, schedules +0.95 and sets the gap to 0.9. After that it fires at 4.45, then 5.35, and so on. After twelve ticks the gap sits at 0.4 s and stays there.

A few comments need updating so they stay true. The header says StartSpawning starts InvokeRepeating timers for hazards and ghosts, which will only hold for ghosts. The seconds comment on the timing fields says both pairs go to InvokeRepeating. I rewrite it so that restHazardsTime is described as the starting gap, keep the default timeline it quotes, and document the new pair with a worked timeline. The ghost timer remains InvokeRepeating. Ghost spawning has no request for acceleration, and its comment stays accurate.

A test should pin down three things. First, that with step 0 the SpawnHazard call times match the old 2.5, 3.5, 4.5 sequence. Second, that with a positive step the gaps decrease by exactly the step and stop at minHazardsTime. Third, that a restHazardsTime below the floor is never raised. It should also check that RestartLevel leaves no pending SpawnHazard and that a following StartSpawning starts again from restHazardsTime.

@@ -2,7 +2,8 @@
  * Runs one level round. Start loads prefabs from Resources and builds fixed pools of five
  * instances per hazard and per warning, parents them under the Hazards object and scales them to
  * waypointScale. StartSpawning creates the player, places the orb and, depending on flags, starts
- * InvokeRepeating timers for hazards and ghosts. Each hazard coroutine picks a free pool slot,
+ * an InvokeRepeating timer for ghosts and a self-rescheduling Invoke chain for hazards, whose
+ * interval can shrink each tick. Each hazard coroutine picks a free pool slot,
  * shows that slot's warning for two seconds, then triggers the hazard. Slot i of every pool pairs
  * with entry i of the matching waypoint array. RestartLevel stops timers and coroutines, clears
  * ghosts, resets the pools, submits the score and opens the end panel 1.5 s later.
@@ -89,14 +90,25 @@
 	public bool spawnHazards = true;
 
 	/// <summary>
-	/// These are seconds: the first delay and the repeat interval passed to InvokeRepeating in
-	/// StartSpawning. With the defaults, hazards fire at 2.5, 3.5, 4.5 s and so on, and ghosts at
-	/// 10, 20, 30 s.
+	/// These are seconds. The ghost pair is the first delay and the repeat interval passed to
+	/// InvokeRepeating in StartSpawning. firstHazardTime is the delay before the first hazard and
+	/// restHazardsTime is the starting gap between hazards. With the defaults, hazards fire at
+	/// 2.5, 3.5, 4.5 s and so on, and ghosts at 10, 20, 30 s.
 	/// </summary>
 	public float firstGhostTime = 10.0f;
 	public float restGhostsTime = 10.0f;
 	public float firstHazardTime = 2.5f;
 	public float restHazardsTime = 1.0f;
+	/// <summary>
+	/// Seconds taken off the hazard gap after every hazard tick, so a round gets faster the longer
+	/// it lasts. Meant to be zero or positive. The gap never drops below minHazardsTime. The
+	/// default of 0 keeps a fixed gap of restHazardsTime. For example, with a step of 0.05 and a
+	/// floor of 0.4, hazards fire at 2.5, 3.5, 4.45, 5.35 s and so on until the gap reaches 0.4 s.
+	/// </summary>
+	public float hazardsTimeStep = 0f;
+	public float minHazardsTime = 0.4f;
+	// The gap used for the next hazard tick. StartSpawning resets it to restHazardsTime.
+	private float currentHazardsTime;
 
     public bool gameEnded = true;
     public Transform waypointScale;
@@ -227,6 +239,10 @@
     }
 
 	private void SpawnHazard () {
+        // Schedules the next tick first with the current gap, then shortens the gap for the tick
+        // after. The Min keeps a restHazardsTime already below the floor from being raised to it.
+        Invoke("SpawnHazard", currentHazardsTime);
+        currentHazardsTime = Mathf.Max(Mathf.Min(currentHazardsTime, minHazardsTime), currentHazardsTime - hazardsTimeStep);
         if (onlyIce)
             StartCoroutine(SpawnIce());
 		else if (onlyLightning)
@@ -471,8 +487,12 @@
         SpawnCharacter();
 	    orbInstance.gameObject.SetActive(true);
         SpawnOrb();
-        if (spawnHazards)
-            InvokeRepeating("SpawnHazard", firstHazardTime, restHazardsTime);
+        if (spawnHazards) {
+            // SpawnHazard schedules each following tick itself, so the gap can change over the
+            // round. RestartLevel's CancelInvoke stops the chain.
+            currentHazardsTime = restHazardsTime;
+            Invoke("SpawnHazard", firstHazardTime);
+        }
         if (spawnGhosts) {
             if (pacManMode)
                 InvokeRepeating("SpawnPacmanGhosts", firstGhostTime, restGhostsTime);
